The subscriptions screen spells out the same small pieces of logic several times. The edit item and the action mode's remove item each carry their own copy of the "enable this item only if the collection has something in it" check. The emptiness test is written a third time to decide when the action mode ends. Mode switches go straight to the view model's command in two places, and the binding set's long generic type is repeated wherever a set is created. Each of these should be expressed once, so the edit and remove items behave alike and cannot drift apart. Nothing else on the screen should change.

The activity drives two groups of bindings. `CreateBindings` builds `_set`, and `CreateCustomMenu` later adds an edit-item trigger to it. `OnCreateActionMode` builds `_actionSet` for the contextual action mode. Several triggers across both sets do the same thing, each written out by hand.

The clearest repeat is the menu-item enabling. In `CreateCustomMenu`, the trigger on `vm.Subscriptions` computes `subcriptions != null && subcriptions.Any ()` and, if `editItem` is not null, calls `SetEnabled` with the result. In `OnCreateActionMode`, the trigger on `vm.Subscriptions.SelectedItems` computes the same expression and calls `removeItem.SetEnabled` with no null check. The two copies have already drifted: one guards against a missing menu item and the other does not.

The same emptiness test appears a third time, inverted, in the action set's `vm.Subscriptions` trigger, which finishes the mode when `s == null || !s.Any ()`. That is just the negation of the enabling condition. Three spellings of one question make it easy for a later change to update two of them and miss the third.

Mode switching is the next repeat. `OnOptionsItemSelected` executes `ViewModel.SwitchModeCommand` with either `Normal` or `Selectable`. `UnselectSubscriptions` executes the same command with `Normal`. Both reach through the view model to the command object. A single private method taking a `SubscriptionsViewModelMode` gives the screen one place where it asks for a mode change. The command and the argument it receives stay exactly as they are.

The last repeat is `this.CreateBindingSet<SubscriptionsView, SubscriptionsViewModel> ()`, written once for `_set` and once for `_actionSet`. Both sets must stay tied to the same view and view-model pair, because the fields share one declared type. A small factory returning that set type states this once and makes the two creation sites read the same. The line that creates `_set` currently ends in a stray tab, and that line is replaced in the process.

I considered a larger helper that wraps `BindTrigger` itself: it would take the property expression, the menu item and the log text, and register the whole trigger. That would remove more lines. However, it would mean passing expression trees through my own generic method and depending on the exact overload shape of `BindTrigger`. That is more coupling to the binding library than this screen needs. The triggers also differ in the collection type they receive (`SelectableCollection<Subscription>` versus `ObservableCollection<Subscription>`) and in their log messages. So I keep every `BindTrigger` call, with its expression, typed lambda parameter, log line and trailing `true`, exactly as it is, and extract only the bodies.

That gives two static helpers. The first, generic over `IEnumerable<T>`, answers whether a collection is non-null and has at least one element. The second takes an `IMenuItem` and such a collection, does nothing when the item is null, and otherwise enables it according to the first helper. Both collection types implement `IEnumerable<Subscription>`, since the current code already calls `Any ()` on them through `System.Linq`, so type inference works at each call site. I need `System.Collections.Generic` for `IEnumerable<T>`, so that import joins the existing ones.

The action mode's emptiness trigger becomes `if (!HasAny (s)) mode.Finish ();`. I leave the `CurrentMode` trigger alone. Its `mode.Finish ()` depends on a different condition, and it also forwards `ViewModel.CurrentMode` to the adapter on every change. Folding it into a helper would hide that ordering without removing any real duplication.

Here is how the examples come out. With an empty `SelectedItems`, the remove item today gets `SetEnabled (false)`. With the helper, `HasAny` returns false and the item gets `SetEnabled (false)`. With two selected subscriptions, both versions give `SetEnabled (true)`. For the edit item with `Subscriptions` null, today's code computes false and disables the item; the helper does the same. For the finish trigger, a null or empty `s` finishes the mode before and after, and a list with one entry leaves it open in both.

The one behavioural difference is the null guard on the remove item. If `FindItem (Resource.Id.action_remove)` ever returned null, today's trigger would throw a null reference exception inside the binding callback. With the shared helper it does nothing, as the edit item already does. The action menu resource probably defines that item, so in practice nothing changes, but I mention the difference. It is the consistency this cleanup is meant to bring.

Other callers are unaffected. The layout id `SubscriptionsView` in the resource designer names the layout file rather than this class, and the test that expects the screen name "SubscriptionsView" depends only on the class name, which stays. The public `ViewModel` property, the `ActionMode.ICallback` methods and the `CreateCustomMenu` override keep their signatures. The new helpers are private or private static and go in their own region after the callback region, so that region gains no new members. The comments above the triggers still describe them accurately, so none needs rewording.

For tests, I want the enabling rule pinned at its edges: a null collection, an empty one and a non-empty one, for both menu items, plus a null menu item that must not throw. For the action mode, the test should confirm that an emptied `Subscriptions` still finishes the mode. It should also confirm that the edit option still alternates between `Normal` and `Selectable` based on `SelectionMode`, and that destroying the action mode still returns the view model to `Normal`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.OS;
 using Android.Views;
@@ -64,7 +65,7 @@
 
 		void CreateBindings ()
 		{
-			_set = this.CreateBindingSet<SubscriptionsView, SubscriptionsViewModel> ();	
+			_set = CreateSubscriptionsBindingSet ();
 
 			// Only a true value starts the action mode; ending it is left to the action set's
 			// CurrentMode and Subscriptions triggers.
@@ -88,10 +89,7 @@
 			// again so this newly added trigger takes effect.
 			_set.BindTrigger (vm => vm.Subscriptions, (SelectableCollection<Subscription> subcriptions) => {
 				Dalveno.Logger.LogInformation ("BindTrigger EditMenuItem!");
-
-				var enabled = subcriptions != null && subcriptions.Any ();
-				if (editItem != null)
-					editItem.SetEnabled (enabled);
+				EnableWhenAny (editItem, subcriptions);
 			}, true);
 
 			_set.Apply ();
@@ -104,7 +102,7 @@
 			case Resource.Id.action_edit:
 				// The edit item toggles between modes: while selecting it returns to Normal,
 				// otherwise it enters Selectable.
-				ViewModel.SwitchModeCommand.Execute (ViewModel.SelectionMode ? SubscriptionsViewModelMode.Normal : SubscriptionsViewModelMode.Selectable);
+				SwitchMode (ViewModel.SelectionMode ? SubscriptionsViewModelMode.Normal : SubscriptionsViewModelMode.Selectable);
 				break;
 			}
 
@@ -135,14 +133,12 @@
 			var removeItem = menu.FindItem (Resource.Id.action_remove);
 
 			// set up bindings
-			_actionSet = this.CreateBindingSet<SubscriptionsView, SubscriptionsViewModel> ();
+			_actionSet = CreateSubscriptionsBindingSet ();
 
 			// The remove item is enabled only while at least one subscription is selected.
 			_actionSet.BindTrigger (vm => vm.Subscriptions.SelectedItems, (ObservableCollection<Subscription> subcriptions) => {
 				Dalveno.Logger.LogInformation ("BindTrigger RemoveMenuItem!");
-
-				var enabled = subcriptions != null && subcriptions.Any ();
-				removeItem.SetEnabled (enabled);
+				EnableWhenAny (removeItem, subcriptions);
 			},  true);
 
 			_actionSet.BindTrigger (vm => vm.CurrentMode, (SubscriptionsViewModelMode selectionMode) => {
@@ -159,7 +155,7 @@
 
 			// An empty or missing list leaves nothing to act on, so the mode is closed.
 			_actionSet.BindTrigger (vm => vm.Subscriptions, (SelectableCollection<Subscription> s) => {
-				if (s == null || !s.Any ())
+				if (!HasAny (s))
 					mode.Finish ();
 			}, true);
 
@@ -189,7 +185,48 @@
 			_subscriptionsListView.ClearFocus ();
 
 			// switch back to normal
-			ViewModel.SwitchModeCommand.Execute (SubscriptionsViewModelMode.Normal);
+			SwitchMode (SubscriptionsViewModelMode.Normal);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Creates a binding set between this view and its view model; used for both the screen's
+		/// bindings and the action mode's bindings.
+		/// </summary>
+		MvxFluentBindingDescriptionSet<SubscriptionsView, SubscriptionsViewModel> CreateSubscriptionsBindingSet ()
+		{
+			return this.CreateBindingSet<SubscriptionsView, SubscriptionsViewModel> ();
+		}
+
+		/// <summary>
+		/// Asks the view model to switch to the given mode.
+		/// </summary>
+		void SwitchMode (SubscriptionsViewModelMode mode)
+		{
+			ViewModel.SwitchModeCommand.Execute (mode);
+		}
+
+		/// <summary>
+		/// True when the collection exists and holds at least one element.
+		/// </summary>
+		static bool HasAny<T> (IEnumerable<T> items)
+		{
+			return items != null && items.Any ();
+		}
+
+		/// <summary>
+		/// Enables the menu item only when the collection holds at least one element; a missing
+		/// menu item is ignored.
+		/// </summary>
+		static void EnableWhenAny<T> (IMenuItem item, IEnumerable<T> items)
+		{
+			if (item == null)
+				return;
+
+			item.SetEnabled (HasAny (items));
 		}
 
 		#endregion
